The energy system can refill energy and store it, but it offers no way to read or spend it. The energy count sits behind a private key. A game mode that costs energy has to work out the new count and the refill start itself before storing them, and it can easily restart a refill that is already running and lose the time that has passed. The UI also has no simple way to show how long until the next point. We want a safe way to check and spend energy, and a countdown to the next point, that keep the refill timing right.

Energy lives in two PlayerPrefs entries: an int under PlayerEnergyKey and a tick count under TimeStampKey, which marks the start of the current refill period. SetLastEnergyTime stores both and deletes the timestamp once energy reaches MaxEnergy. UpdatePlayerEnergy credits one point for each whole EnergyPeriod since LastEnergyLossTime. It then moves the timestamp forward by exactly those periods, so a partly elapsed period carries over. The class can write energy, but it has no getter for the count, and the key names are private.

So any code that spends energy has to read the count some other way, subtract, and then pick a time to pass to SetLastEnergyTime. The right time is not obvious. When the player is below full, a period is already running, and the old timestamp must be kept. When the player is at full energy, there is no timestamp, and the new period starts now. A caller that simply passes DateTime.UtcNow loses the minutes already counted toward the next point. Here is an example. At 12:00 the player spends from 10 to 9 and the timestamp becomes 12:00. At 12:04 they spend again. If the caller stores SetLastEnergyTime(now, 8) under the present lines, the next point arrives at 12:10 instead of 12:06.

I want the spending rule in this class, next to the refill rule it has to match. I plan a TrySpendEnergy(int amount = 1). It first calls UpdatePlayerEnergy so that points that are already due are counted, then reads the count. If the player has too little, it returns false and stores nothing. Otherwise it keeps LastEnergyLossTime when a timestamp exists and falls back to DateTime.UtcNow when none does. It then calls SetLastEnergyTime with the reduced count. That reuses the existing deletion rule for full energy rather than copying it. When a new period starts, I also reset RemainingTime to EnergyPeriod, the same value UpdatePlayerEnergy sets. That way the countdown does not depend on whatever value the property held before.

With the new method, the 12:04 spend works like this. UpdatePlayerEnergy computes 4 minutes / 6 minutes = 0 periods, so energy stays at 9 and the timestamp at 12:00. The spend stores 8 with 12:00, and at 12:06 the count goes back up to 9. A spend with energy 0 returns false and leaves both entries alone. A spend from 10 at 12:00 stores 9 with a fresh 12:00 timestamp. An amount of zero or less would be a caller bug: zero would be a no-op that looks like a purchase, and a negative amount would add energy past the cap. I throw ArgumentOutOfRangeException for both rather than clamp silently.

For reading, I add CurrentEnergy, which returns PlayerPrefs.GetInt(PlayerEnergyKey, MaxEnergy). The default matches UpdatePlayerEnergy, which treats a missing key as the first start and sets full energy. The getter does not count pending refills itself, because that would write to PlayerPrefs from a property. The doc comment says to call UpdatePlayerEnergy first, as TrySpendEnergy does. Next to it I add IsEnergyFull, so the UI does not need MaxEnergy, which stays private.

For the countdown I add TimeUntilNextEnergy. Its doc comment says RemainingTime is how long after LastEnergyLossTime the next point comes, so the time left is LastEnergyLossTime + RemainingTime - UtcNow. Two edge cases need handling. First, with no timestamp, LastEnergyLossTime returns tick zero, and the subtraction would give a huge negative span. The property therefore returns TimeSpan.Zero whenever TimeStampKey is missing, which is exactly the full-energy case. Second, if UpdatePlayerEnergy has not run for longer than a period, the result would be negative, so I clamp it at zero. At 12:04 with a 12:00 timestamp, the property gives 2 minutes.

I considered making SetLastEnergyTime keep the old timestamp on its own. That would change the meaning of a public method other code may rely on, so I leave it as it is. I also considered exposing MaxEnergy and the key names. That would spread the rules across callers instead of keeping them here. LastEnergyLossTime, UpdateGameStateOnServer and the storage format stay untouched, so the log line in the main menu and the save call in the single-player controller behave as they do today. The class summary gets a clause saying energy can be read and spent here.

Tests should pin down several things. Spending from full creates a timestamp at the current time. Spending below full keeps the existing timestamp. Points that are due are credited before the check, so a player at 0 with an old enough timestamp can spend. A failed spend changes nothing. Spending down to exactly zero is allowed. A non-positive amount throws. TimeUntilNextEnergy is zero at full energy and never negative.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's data from the backend (metadata and the saved GameState, both loaded on creation) and
-/// the player's energy, which refills by one point every six minutes up to ten.
+/// the player's energy, which refills by one point every six minutes up to ten and which is read and
+/// spent here so that spending keeps the running refill period.
 /// </summary>
 public class GameDataHandler : MonoBehaviour
 {
@@ -19,10 +20,35 @@
     /// <summary>How long after LastEnergyLossTime the next energy point comes.</summary>
     public TimeSpan RemainingTime { get; set; } = EnergyPeriod;
 
+    /// <summary>Time left until the next energy point; zero at full energy or when a point is already due.</summary>
+    public TimeSpan TimeUntilNextEnergy
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(TimeStampKey))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = LastEnergyLossTime + RemainingTime - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>The start of the current refill period (UTC); DateTime.MinValue when none is kept.</summary>
     public DateTime LastEnergyLossTime
     {
         get { return new DateTime(long.Parse(PlayerPrefs.GetString(TimeStampKey, "0")), DateTimeKind.Utc); }
+    }
+
+    /// <summary>The stored energy, full when none is kept yet; call UpdatePlayerEnergy first to count the refill.</summary>
+    public int CurrentEnergy
+    {
+        get { return PlayerPrefs.GetInt(PlayerEnergyKey, MaxEnergy); }
+    }
+
+    public bool IsEnergyFull
+    {
+        get { return CurrentEnergy >= MaxEnergy; }
     }
 
     void Awake()
@@ -73,4 +99,29 @@
             RemainingTime = EnergyPeriod;
         }
     }
+
+    /// <summary>
+    /// Takes the given energy if the player has that much once the refill is brought up to date.
+    /// Spending from full energy starts a refill period now; otherwise the running period goes on.
+    /// </summary>
+    public bool TrySpendEnergy(int amount = 1)
+    {
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", "The energy to spend must be positive.");
+        }
+        UpdatePlayerEnergy();
+        int energy = CurrentEnergy;
+        if (energy < amount)
+        {
+            return false;
+        }
+        bool periodRunning = PlayerPrefs.HasKey(TimeStampKey);
+        SetLastEnergyTime(periodRunning ? LastEnergyLossTime : DateTime.UtcNow, energy - amount);
+        if (!periodRunning)
+        {
+            RemainingTime = EnergyPeriod;
+        }
+        return true;
+    }
 }
